The rotating label assumes its message list holds at least two entries. With an empty list, the loop fails with an out-of-range error as soon as it tries to show a message, and never recovers even if messages arrive later. With a single message, the label keeps fading out and back in to the same words, which reads as a glitch. An empty list should leave the label hidden until a message is available, and a lone message should stay up steadily. Lists that grow, shrink or empty while running should be followed, and longer lists should rotate as they do now.

The loop is written for a list of several messages, and the comment in PlayNextText says as much by walking through three texts. Index 0 shows the first text without a fade-out, later steps fade out and wait, and an index at or past the end waits a second transition and wraps to 0. That is sound for two or more entries. What is missing is an answer for a list of one and a list of none, and both are easy to reach because loopTexts is a public list that anyone can fill or clear.

Take the empty list first. On the first step _currentIndex is 0 and loopTexts.Count is 0, so the fade-out is skipped, but 0 >= 0 is true and the wrap branch runs. It waits, sets the index to 0 again, and falls through to FadeIn. FadeIn starts the fade towards alpha 1 and then reads loopTexts[0], which throws an ArgumentOutOfRangeException. The coroutine dies there, so no further step is scheduled, and whatever text the label was authored with is left fading up to full opacity.

The same failure can hit a list that starts out healthy. PlayNextText yields between deciding where it is and reading the entry, so a list cleared during either wait still arrives at FadeIn with nothing to read. A check only at the top of the step would miss that. The emptiness test has to sit after the last wait, directly before the message is read, with no yield in between.

The single message does not throw, but it looks wrong. Suppose the list holds only "Save often", with a transitionTime of 0.2 seconds. After it has been shown the index is 1, so the next step calls FadeOut, waits 0.2, finds 1 >= 1, waits another 0.2, wraps and fades the same words back in. The player sees the label blink at a regular interval for no reason. With the new behaviour the step sees that the only message is already on display, leaves it alone and schedules the next check.

For the empty case I want the loop to idle, not end. If the step simply broke off, a message added later would never appear without something restarting the component. So the empty branch hides the label, resets the index to 0 and goes through AutoNextText like any other step. When an entry turns up, the next step finds index 0 with a non-empty list and fades it in. The wait for that is bounded by the existing message interval, which is good enough for a rotating label and needs no new setting.

Hiding the label matters as well as not throwing. An authored placeholder, or a message left over from before the list was cleared, is not something the loop should present as current. The branch therefore calls FadeOut only when the alpha is above 0, so repeated idle checks do not keep starting pointless fades. If a fade-out from the same step is still finishing, a second one heads for the same alpha of 0, which is harmless. The label could also have been destroyed during a wait, so this test keeps the truthiness check that already protects the FadeIn call.

The wrap condition needs a small adjustment too. Left as it is, an empty list would take the wrap branch on every idle check and spend an extra transition wait for nothing. Requiring Count to be above 0 confines wrapping to lists that have somewhere to wrap to. For a list of three at index 3 the condition is still true, so the second wait and the return to 0 are as before, and for index 1 or 2 it is still false.

Deciding that the lone message is already shown needs more than a count of one. A list cut from three entries to one while its second message is up still has to move to the survivor. I compare the label's current text with the localized text of entry 0. That needs no extra state, and it has a useful consequence: if the language changes, the strings differ, so the step takes the ordinary path and fades over to the translation. Remembering the displayed entry instead would hold the old language on screen, which the present repeated lookup does not do.

I limit this to a count of exactly one. A longer list could contain two neighbouring entries with identical wording, and skipping the fade there would alter a rotation that somebody set up deliberately. While holding, the index is set to 1, so if a second message is appended the next step fades the first out and shows the second, as it would in a list that had two entries all along.

Both new branches clear _playing, just as the wrap branch does today when a pass completes. Play probably treats that flag as its reason to refuse a restart, so leaving it set would make an idle or holding loop harder to restart than it is after a wrap. A restart might also interrupt a fade-in halfway and land straight in the holding branch. To avoid leaving the label half transparent, that branch finishes the fade whenever the alpha is below 1.

That gives three places that fade to a given alpha, so the shared colour construction moves into one helper which FadeIn and FadeOut also use. FadeIn still starts the fade before assigning the text, with the same duration and colour. The lookup gets its own helper for the same reason: the comparison and the display must obtain the string in the same way. A list that was never assigned remains a setup error and still throws on Count; I am dealing with the number of messages, not with missing references.

Existing tests build a LoopText with a list of tips and a Text on the same object, and that setup keeps working because no public member changes. New tests should pin down that an empty list raises nothing and ends with alpha 0, that a message added afterwards appears at the next check, and that clearing the list during a transition wait is safe. For one message, the alpha should stay at 1 past several intervals, and appending a second should resume rotation. A three-message run should keep its order and its double wait at the wrap.

@@ -3,6 +3,10 @@
  * then fades out, and after transitionTime the next one appears, wrapping to the first after the
  * last. Enabling rebuilds the cached waits and starts the loop, and each step schedules the next
  * through AutoNextText.
+ *
+ * A single message stays up without fading in and out again. With no message the text is hidden.
+ * In both cases the list is checked again every messageDuration, so the loop picks up messages
+ * that are added later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +22,7 @@
   public class LoopText : MonoBehaviour
   {
     public DataLibrary dataLibrary;
+    // May hold any number of messages, including none, and may change while the loop runs.
     public List<UILocalization> loopTexts;
     public Text textToLoop;
 
@@ -54,6 +59,14 @@
         yield break;
       }
 
+      // Fading out a lone message only to show it again would make the text blink.
+      if (IsOnlyMessageShown())
+      {
+        KeepOnlyMessage();
+        StartCoroutine(AutoNextText());
+        yield break;
+      }
+
       // For three texts, index 0 shows text 0 without a fade-out; later steps fade out, wait and
       // show texts 1 and 2; at index 3 it waits a second transition, wraps to 0 and shows text 0
       // again.
@@ -62,11 +75,19 @@
         FadeOut();
         yield return _transitionTimeWFS;
       }
-      if (_currentIndex >= loopTexts.Count)
+      if (loopTexts.Count > 0 && _currentIndex >= loopTexts.Count)
       {
         yield return _transitionTimeWFS;
         _currentIndex = 0;
         _playing = false;
+      }
+
+      // Checked after the waits above, since the list may have been emptied during them.
+      if (loopTexts.Count == 0)
+      {
+        HideWhileEmpty();
+        StartCoroutine(AutoNextText());
+        yield break;
       }
 
       if (textToLoop)
@@ -80,15 +101,59 @@
 
     protected virtual void FadeIn()
     {
-      Color newColor = new Color(textToLoop.color.r, textToLoop.color.g, textToLoop.color.b, 1f);
-      StartCoroutine(MMFade.FadeText(textToLoop, fadeDuration, newColor));
-      textToLoop.text = TALNENIXLocalizationManager.Instance.GetLocalizedText(loopTexts[_currentIndex].initialGuid);
+      FadeTo(1f);
+      textToLoop.text = GetMessage(_currentIndex);
     }
 
     protected virtual void FadeOut()
     {
-      Color newColor = new Color(textToLoop.color.r, textToLoop.color.g, textToLoop.color.b, 0f);
+      FadeTo(0f);
+    }
+
+    protected virtual void FadeTo(float alpha)
+    {
+      Color newColor = new Color(textToLoop.color.r, textToLoop.color.g, textToLoop.color.b, alpha);
       StartCoroutine(MMFade.FadeText(textToLoop, fadeDuration, newColor));
+    }
+
+    protected virtual string GetMessage(int index)
+    {
+      return TALNENIXLocalizationManager.Instance.GetLocalizedText(loopTexts[index].initialGuid);
+    }
+
+    /// <summary>
+    /// Compares the displayed words, so a replaced message or a language change still fades over.
+    /// </summary>
+    protected virtual bool IsOnlyMessageShown()
+    {
+      return _currentIndex != 0 && loopTexts.Count == 1 && textToLoop.text == GetMessage(0);
+    }
+
+    /// <summary>
+    /// Leaves the lone message up; a message added later is shown next. A fade-in that was cut
+    /// short is completed.
+    /// </summary>
+    protected virtual void KeepOnlyMessage()
+    {
+      _currentIndex = 1;
+      _playing = false;
+      if (textToLoop.color.a < 1f)
+      {
+        FadeTo(1f);
+      }
+    }
+
+    /// <summary>
+    /// Hides whatever the text still shows and starts over from the first message to be added.
+    /// </summary>
+    protected virtual void HideWhileEmpty()
+    {
+      _currentIndex = 0;
+      _playing = false;
+      if (textToLoop && textToLoop.color.a > 0f)
+      {
+        FadeOut();
+      }
     }
 
     protected virtual IEnumerator AutoNextText()
